Switching the dues year or nudging either donation date bound feels heavier than it should. Every reload empties the ledger and then adds rows back one at a time, so the bound list gets a change notice for every row and the page re-lays itself out that many times. Deleting a donation also touches the list once on its own before the reload rebuilds it anyway. Each reload should reach the page as a single refresh, whatever the row count, with the same rows, order and summary figures as today.

The two ledgers are plain ObservableCollection instances, and both reload methods follow the same pattern. They call Clear, then loop over what the finance service returns and call Add once per record. ObservableCollection raises a CollectionChanged notice for every one of those calls, plus PropertyChanged for Count and for the indexer. A bound list control reacts to each notice separately, so a year with forty members produces one reset and forty single-item inserts. That is forty-one CollectionChanged events and eighty-two property notices, and the UI does incremental layout work for each of them. A single refresh with the final contents would do.

These reloads run often. OnSelectedYearChanged calls ReloadDues every time the year picker settles on a new value. OnDonationsFromChanged and OnDonationsToChanged each call ReloadDonations, so moving a date bound by a day at a time rebuilds the donations list once per step. SetUpDues and SaveDonations also end in a full reload. In every case the code builds the whole list from scratch, so the per-row notices carry no information a listener could use. Each one is soon overwritten by the next.

The cause is the collection type, not the service calls, so that is where I want the fix. I will add a small subclass of ObservableCollection in this file with one extra method that swaps in a whole new set of items. It raises the Count and indexer notices once and a single Reset CollectionChanged at the end. ObservableCollection exposes what this needs to derived types: CheckReentrancy, the protected Items list, and the protected OnPropertyChanged and OnCollectionChanged overloads. With the forty-member example, a reload then sends one Reset and two property notices, and the control lays itself out once.

Another option is to build a fresh ObservableCollection on each reload and assign it to Dues or Donations with a change notice. I reject it. Both properties are get-only today, and the page or its code-behind may hold on to the instance it first received. Replacing the instance would change what they observe, and every reload would still allocate a new collection. Keeping the same instance and only changing how it announces its contents leaves identity alone. It also leaves AddDonation's single Insert working unchanged, since the subclass still behaves like any ObservableCollection for ordinary Insert and Remove calls.

The public property types change from ObservableCollection of the row type to the new subclass. That only narrows them. Anything that reads Dues or Donations as an ObservableCollection, an IList or an IEnumerable, XAML bindings included, still gets an assignable value. The page constructor that takes the view model is not affected. The initializers switch to new() so they don't depend on collection-expression support for the custom type.

I want the replace method to be safe against a source that fails partway. Today, if enumerating GetDues throws after a few rows, the list is left half-filled, and listeners have already been told about each partial add. The new method copies the incoming sequence into a list before touching Items. A throwing source then leaves the current rows and their notifications untouched. Copying first also keeps the method correct if a caller ever passes a sequence that reads from the collection itself.

The reload methods pass a Select over the service result instead of looping. Each record still becomes a DuesRow built with the record and the finance service, or a DonationRow built from the donation, in the order the service returns them. Nothing about the summary figures changes. SummarizeDues and SummarizeDonations are still called with the same arguments, the strings are still formatted with N0 behind a dollar sign, and ReloadDues still raises the HasNoDues notice by hand after the rows are in place. HasNoDues reads Dues.Count, which reflects the new contents by the time that notice fires.

RemoveDonation currently deletes through the service, removes the row from the list, and then calls ReloadDonations, which rebuilds the list from the service anyway. The in-place Remove is a linear search plus one more set of notices that the reload overwrites immediately. I will drop it and update the comment so it says the reload both removes the row and refreshes the totals. The visible outcome is the same: the row is absent afterwards, because the reload only contains what the service returns. Unsaved drafts above it are dropped by the reload exactly as they are today.

Two edge cases matter. An empty result still has to clear the list, so the method raises Reset even when nothing is added. That matches the Reset that Clear raised before. Reentrancy is also checked up front, the same way ClearItems and InsertItems check it. A handler that tries to modify the collection from inside a CollectionChanged callback gets the same InvalidOperationException it would get today.

The file needs two more imports, System.Collections.Specialized for the CollectionChanged event arguments and System.ComponentModel for PropertyChangedEventArgs. Neither namespace defines anything that collides with the toolkit attributes or the model types already used here. ToList and Select come from System.Linq, which the file already relies on implicitly through FirstOrDefault and Where.

Here is the donations side with three donations in the range. Today ReloadDonations produces a Reset from Clear and then three Add events with indices 0, 1 and 2, so a bound ListView updates four times. Afterwards the same call produces one Reset, and enumerating Donations yields the same three rows in the same order. DonationsTotal, DonationsCount and DonationsUnacknowledged are set from the same summary call as before.

A test should subscribe to CollectionChanged on Dues, change SelectedYear to a year with several records, and assert that exactly one event arrives and that it is a Reset. It should also check that the rows match what GetDues returned, in order. A second test should point GetDonations at a source that throws after yielding one item and assert that Donations keeps its previous contents and raised nothing. A third should call RemoveDonation and confirm the row is gone and the summary strings reflect the service's numbers after deletion.

@@ -6,6 +6,8 @@
  * totals are refetched from the service rather than patched in memory.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SARTraining.Core.Models;
@@ -21,11 +23,11 @@
     /// </summary>
     private readonly IFinanceService _finance;
 
-    /// <summary>Dues for the selected year, one row per member.</summary>
-    public ObservableCollection<DuesRow> Dues { get; } = [];
-
-    /// <summary>Donations in the selected date range.</summary>
-    public ObservableCollection<DonationRow> Donations { get; } = [];
+    /// <summary>Dues for the selected year, one row per member; refilled with a single reset.</summary>
+    public RowCollection<DuesRow> Dues { get; } = new();
+
+    /// <summary>Donations in the selected date range; refilled with a single reset.</summary>
+    public RowCollection<DonationRow> Donations { get; } = new();
 
     public FinanceViewModel(IFinanceService finance)
     {
@@ -106,11 +108,8 @@
 
     private void ReloadDues()
     {
-        Dues.Clear();
-        foreach (var record in _finance.GetDues(SelectedYear))
-        {
-            Dues.Add(new DuesRow(record, _finance));
-        }
+        // One reset notice for the whole year instead of one per member row.
+        Dues.ReplaceAll(_finance.GetDues(SelectedYear).Select(record => new DuesRow(record, _finance)));
 
         // N0 rounds to whole units with group separators in the current culture. For example,
         // 1234.6 becomes "$1,235" under en-US.
@@ -124,11 +123,8 @@
 
     private void ReloadDonations()
     {
-        Donations.Clear();
-        foreach (var d in _finance.GetDonations(DonationsFrom, DonationsTo))
-        {
-            Donations.Add(new DonationRow(d));
-        }
+        // One reset notice per range change instead of one per donation row.
+        Donations.ReplaceAll(_finance.GetDonations(DonationsFrom, DonationsTo).Select(d => new DonationRow(d)));
 
         var summary = _finance.SummarizeDonations(DonationsFrom, DonationsTo);
         DonationsTotal = $"${summary.Total:N0}";
@@ -171,9 +167,8 @@
         // Null arrives when the command fires without a row parameter.
         if (row is null) { return; }
         _finance.DeleteDonation(row.Id);
-        Donations.Remove(row);
-        // Rebuilds the list and the donation summary from the service, so totals reflect the
-        // deletion.
+        // No in-place Remove first: the reload rebuilds the list and the donation summary from
+        // the service in one reset, so the row disappears and totals reflect the deletion.
         ReloadDonations();
     }
 
@@ -189,3 +184,33 @@
         ReloadDonations();
     }
 }
+
+/// <summary>
+/// Observable list whose contents can be swapped wholesale with a single reset notice, so a
+/// bound list re-renders once per reload instead of once per row.
+/// </summary>
+public sealed class RowCollection<T> : ObservableCollection<T>
+{
+    /// <summary>
+    /// Replaces every item with <paramref name="items"/> and raises one Reset, plus the Count
+    /// and indexer notices that Clear and Add would have raised.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<T> items)
+    {
+        CheckReentrancy();
+
+        // Materialize first: if the source throws part way through, the current rows stay
+        // untouched and no listener sees a half-filled list.
+        var buffer = items.ToList();
+
+        Items.Clear();
+        foreach (var item in buffer)
+        {
+            Items.Add(item);
+        }
+
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+}
